General labels on a motor printout are all-or-nothing. If the caption for the device properties cannot be translated, the group name and device name are lost as well, although both are available. If the base collector supplies no labels for a selected motor, the call fails outright, and so it does when the motor dimensioning caption cannot be translated or the group lookup throws.

A printout should carry every general label that can be determined, and name the device from its own data when the base collector has nothing. Labels that work today must keep their exact text.

This class decides where the general labels of a printout come from. With a motor that is selected and available in the database it asks the base collector and then puts the motor dimensioning caption on the result. In every other case it builds the labels from the device itself: group name, device name, and a line that joins a translated caption with the device name. Both routes give up more than they have to when one ingredient is missing.

In the device route the cause is the scope of the try block. It encloses the whole object initializer, so three labels share one fate. The catch swallows whatever happens and the method then returns null. The group name and device name may already have been read without trouble, yet a failing translation of ID_DeviceProperties discards them. Just above the try, the call to GetGroup is not protected at all, so a failure there escapes to the caller, while a failure one step later in GetName on the same group does not.

The selected route has the opposite weakness. The base result carries a null-forgiving operator, although this class's own method of the same name is declared to return a nullable value. If the base collector returns null, the assignment to MotorCharacteristicsText throws a NullReferenceException. A failing translation of ID_MotorDimensioning also leaves the method as an exception, even though perfectly good base labels are in hand at that moment.

I take these as one problem: a general label that cannot be determined should cost only itself. The natural unit of protection is therefore the single label, not the object and not the method. I want one small private helper that runs a read, reports whether it worked and hands back the text. Both routes can use it, so the tolerance is the same in both and the catch exists in one place only.

The obvious smaller step is to move GetGroup into the existing try. That stops one exception but widens the very scope that causes the loss, since a failing group lookup would then take the device name with it. Another option is a nested try per property inside the method, which works but repeats the same empty catch three times and hides the composition of the text. A helper that takes a delegate keeps the method readable as a list of what is wanted.

The helper returns a bool alongside the text because null is already a legitimate answer. A device without a group gives a null GroupName today and that is not a failure. A device whose name is null gives the caption followed by a colon and a space. If failure were signalled by null alone, I could not tell that second case from a name that threw, and I would change the text for a device that prints without error now.

For the joined line I need a rule for each missing half. If the caption cannot be translated, the device name stands alone, because a leading colon would look broken. If the name cannot be read, the caption stands alone without a trailing separator. Only when both are known are they joined as before, with the same separator. I keep that rule in its own method, as it is the only label made of two parts.

Take a device named "Pump" in the group "Line A", with the caption translated as "Device properties". Today the result is GroupName "Line A", DeviceName "Pump" and DeviceNameText "Device properties: Pump", and the new lines give exactly the same three values. Now let the translation throw. The present lines return null, so nothing is labelled. The new lines return "Line A", "Pump" and a DeviceNameText of "Pump".

For the same device with a selected motor, suppose the base collector returns null. The present lines throw when the caption is set. The new lines fall back to the device route, get the three labels above and then set the motor dimensioning caption on them, because a motor really is selected. If instead the base labels exist and only that caption fails, the base object comes back with whatever caption it already had, since I assign only after a successful read.

The fallback goes through GetGeneralLabelsNoProductSelected and not through a private copy of its logic. That method is public and virtual, so a subclass that shapes its own device labels gets them used here too. It also means that a non-device accessor still ends in null, now for a selected motor without base labels as well, where the caller gets an exception today. I do not catch exceptions thrown by the base collector itself: it is a whole collector, not one label, and hiding its faults would turn a real defect into a quietly thinner printout.

Null remains the answer when nothing at all is known. I test the resulting texts for this and not the success flags, because a device without a group counts as a successful read with no text. If its name and caption both fail, flags would produce an object with three null labels where null is returned today. When every read succeeds, the joined line is never null, since it contains at least the separator, so no device that gets labels now can lose them through this check.

One typing detail has to be checked against GeneralLabelsData: DeviceName and MotorCharacteristicsText now receive a nullable string as far as the compiler knows. GroupName already takes one, so the other properties are probably declared alike, and at worst this is a nullability warning. The constructor and all public signatures stay as they are, which matters because the data collector factory and a feature toggle class both construct this decorator directly. The comments need care too, since the one that announces a throw on null base labels becomes false and the summaries should state the fallback.

Tests should pin the unchanged full result first, including the null group and the null name with its trailing separator. Then each read should fail alone: group lookup, group name, device name, caption, with the other labels asserted each time. On the selected route I want a null base result with a device, a null base result with a non-device accessor, and a failing dimensioning caption that leaves the base caption in place. A last case has no group and fails both other reads, and expects null.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Provider for <see cref="GeneralLabelsData"/> for all general motor products - is in charge to decide which GeneralLabels provider should be called
 /// </summary>
+/// <remarks>
+/// Each label is determined on its own. A label that cannot be determined is left out and does
+/// not take the other labels with it.
+/// </remarks>
 public class MotorOrDriveSystemGeneralLabelsDecorator : IBaseDataCollector
 {
     /// <summary>
@@ -19,7 +23,8 @@
     public IFormatHelper FormatHelper { get; }
 
     /// <summary>
-    /// The base data collector that is used to collect general data.
+    /// The base data collector that is used to collect general data. If it supplies no general
+    /// labels, they are taken from the device instead.
     /// </summary>
     public IBaseDataCollector BaseDataCollector { get; }
 
@@ -36,7 +41,8 @@
     }
 
     /// <summary>
-    /// Gets the group name and the device name.
+    /// Gets the group name and the device name. For a selected motor they come from the base
+    /// collector, or from the device itself if the base collector has no labels.
     /// </summary>
     /// <param name="accessor">The accessor to be used.</param>
     /// <param name="culture">The relevant culture information.</param>
@@ -47,11 +53,18 @@
         // dimensioning caption.
         if (this.Motor.IsMotorOrDriveSystemSelectedAndAvailableInDatabase())
         {
-            // The base result is assumed non-null here; a null would throw when the caption is
-            // set.
-            var labels = BaseDataCollector.GetGeneralLabels(accessor, culture)!;
-            // Overwrites the caption on the object returned by the base collector.
-            labels.MotorCharacteristicsText = this.FormatHelper.GetTranslatedText("ID_MotorDimensioning");
+            // Without base labels the device is still named from its own data.
+            var labels = this.BaseDataCollector.GetGeneralLabels(accessor, culture)
+                ?? this.GetGeneralLabelsNoProductSelected(accessor, culture);
+
+            // Overwrites the caption on the object obtained above. If the translation fails, the
+            // object keeps the caption it already has.
+            if (labels != null
+                && TryReadLabel(() => this.FormatHelper.GetTranslatedText("ID_MotorDimensioning"), out var dimensioningText))
+            {
+                labels.MotorCharacteristicsText = dimensioningText;
+            }
+
             return labels;
         }
         return GetGeneralLabelsNoProductSelected(accessor, culture);
@@ -99,7 +112,9 @@
     }
 
     /// <summary>
-    /// Gets the general labels if no product is selected.
+    /// Gets the general labels if no product is selected, or if the base collector has none for
+    /// the selected product. Returns null only if the accessor is not a device or if not a
+    /// single label could be determined.
     /// </summary>
     /// <param name="accessor">The accessor to be used.</param>
     /// <param name="culture">The relevant culture information.</param>
@@ -122,22 +137,53 @@
         }
 
         // A device without a group yields a null GroupName rather than an error.
-        var group = device.GetGroup();
-        // A failure while reading names or translating returns null labels instead of breaking the
-        // print.
+        TryReadLabel(() => device.GetGroup()?.GetName(), out var groupName);
+        var hasDeviceName = TryReadLabel(() => device.GetName(), out var deviceName);
+        var deviceNameText = this.GetDeviceNameText(hasDeviceName, deviceName);
+
+        // The text contains the device name if there is one, so the name needs no check here.
+        if (groupName == null && deviceNameText == null)
+        {
+            return null;
+        }
+
+        return new GeneralLabelsData()
+        {
+            GroupName = groupName,
+            DeviceName = deviceName,
+            DeviceNameText = deviceNameText
+        };
+    }
+
+    /// <summary>
+    /// Joins the translated caption and the device name. If one of them could not be determined,
+    /// the other one stands alone.
+    /// </summary>
+    private string? GetDeviceNameText(bool hasDeviceName, string? deviceName)
+    {
+        if (!TryReadLabel(() => this.FormatHelper.GetTranslatedText("ID_DeviceProperties"), out var caption))
+        {
+            return deviceName;
+        }
+
+        return hasDeviceName ? caption + ": " + deviceName : caption;
+    }
+
+    /// <summary>
+    /// Reads a single label. A failure is reported as false instead of breaking the print; a
+    /// label that was read successfully may still be null.
+    /// </summary>
+    private static bool TryReadLabel(Func<string?> read, out string? label)
+    {
         try
         {
-            return new GeneralLabelsData()
-            {
-                GroupName = group?.GetName(),
-                DeviceName = device.GetName(),
-                DeviceNameText = FormatHelper.GetTranslatedText("ID_DeviceProperties") + ": " + device.GetName()
-            };
+            label = read();
+            return true;
         }
         catch (Exception)
         {
+            label = null;
+            return false;
         }
-
-        return null;
     }
 }
